On the end-of-run screen, every call to the continue handler starts a route, even when the previous press is still being carried out. A second press on a victory in area index 3 creates another purified cutscene, and elsewhere it replays the demo unlock animation or opens the score panel again. One press should start one thing. Further presses should do nothing until the screen is opened again or the cutscene has ended and continue is offered once more. Which route a first press takes, and what each route does, should stay as it is.

ContinueButtonPressed has no memory of having been pressed. It fades the button, then tests gameController.IsDemo, then tests the victory, area and cutscene condition, and otherwise falls through to the score panel. Nothing it does on the demo or score route changes what the next call sees, so a second call simply repeats the first. The cutscene route is no better, because finalCutsceneEnded only becomes true once FinalCutsceneEnded runs, which is at the far end of the cutscene.

The fade is probably meant to cover this. FinalCutsceneEnded sets interactable back to true on the button's CanvasGroup, which suggests that Fade turns it off at some point. I don't want the sequence to depend on that. The method is public, the panel is also registered with InputManager for navigation, and a press through that path may not respect the canvas group at all. Whether it does still has to be checked, but the handler should be correct either way.

Take a victory outside the demo with CurrentAreaIndex equal to 3, and two quick presses. Today the first press instantiates astreaPurifiedCutsceneHandlerPrefab and initializes it with this panel. The second finds finalCutsceneEnded still false and instantiates a second handler, also holding this panel. The handler calls FinalCutsceneEnded, so each of the two would eventually restore the continue button, and the later one could do so while the score panel is already open.

With the new behaviour the first press moves the panel from AwaitingContinue to PurifiedCutscene and creates one handler. The second press sees a step other than AwaitingContinue and returns before the fade, so nothing is created. When the cutscene ends, the panel goes back to AwaitingContinue, and with finalCutsceneEnded now true the next press resolves to ScorePanel.

The other example is an ordinary loss, with IsDemo false and victory false. Two presses today run StartCoroutine on the background fade twice, with the same 0.8f and 0.4f, and call victoryDefeatScorePanel.Initialize(false) twice. Afterwards, the first press does both of those things once and the second does neither. If the score panel does any saving or scoring when it is initialized, which I can only suppose, running it once matters for more than looks.

I could use a single boolean that says a press is in progress. It would stop the repeats, but this class would then have two flags whose combinations a reader has to decode, and the route itself would still be implied by which early return was taken. The panel really has a small sequence: it waits, it runs one of three things, and in one case it waits again. A private enum with those four values says that directly, and the guard becomes a comparison against the one value that accepts a press.

Another option is to set finalCutsceneEnded when the cutscene starts. That is wrong: a second press would then fall through to the score panel while the cutscene is playing. Disabling the button in the handler is also tempting, but it ties correctness to the visual state again and does nothing for a call that never goes through the button.

I separate choosing the route from starting it. ChooseNextStep keeps the present conditions in the present order: demo first, then the area 3 victory whose cutscene has not ended, then the score panel. ContinueButtonPressed stores the answer and a switch starts the matching work. The order of the conditions matters because a demo victory must still go to the unlock animation and never reach the area test, so mapHandler is still consulted only outside the demo and only on a victory.

The step has to be stored before anything is started. If the cutscene handler ever finished immediately and called FinalCutsceneEnded from within its own Initialize, the panel would return to AwaitingContinue and stay there, which is what I want. Storing the step after starting the route would overwrite that and leave a visible button that does nothing. The fade still happens ahead of the route's own work, as it does now, but only for a press that is accepted.

Reopening for a press belongs with input registration. The InputManager call appears in identical form at the end of Initialize and at the end of FinalCutsceneEnded, and those are exactly the two moments when the screen becomes ready. I put both the registration and the return to AwaitingContinue into ReadyForContinue and call it from both places, with the same arguments as today. In each place it still comes after the visible controls have been set, so navigation sees the same state.

Because Initialize ends with ReadyForContinue, a panel object that is opened a second time accepts a press again rather than staying stuck on the step from the previous run. The field also starts at AwaitingContinue, so a press on a panel that was never initialized behaves as it does now. I keep finalCutsceneEnded because the step alone cannot say, once the panel is waiting again, whether the cutscene has already played; its comment only needs to stop promising a restart on each press.

The demo route deserves one check. Nothing in it reports back to this panel, so after DemoUnlockCellariusAnimation starts, the step stays at DemoUnlock until Initialize runs again. Today another press replays the animation, and I can't see a player wanting that. If the animation ends by showing the same continue button for some further purpose, that button would now be inert, so I would confirm in the demo that it leads on to other controls.

Existing callers are unaffected on their normal path. The end-of-battle state opens the panel with a victory, and the level-up and run-end tests call Initialize(false) and then ContinueButtonPressed, which is an accepted first press and goes through the same conditions. All public members keep their names and signatures, and everything new is private.

A test should pin the number of starts per press. On a loss outside the demo, two presses after Initialize(false) should initialize the score panel once, and calling Initialize(false) again should let a further press through. On an area 3 victory, two presses should leave one cutscene handler; after FinalCutsceneEnded, the next press should open the score panel with true and create no second handler. A demo case with two presses should start the unlock animation once, for a win as well as for a loss.

@@ -5,7 +5,8 @@
  * routes: the demo unlock animation, the Astrea purified cutscene on a victory in area index 3, or
  * a background fade followed by the score panel. The cutscene handler calls FinalCutsceneEnded,
  * which marks the cutscene as done and restores the continue button. The next press then goes to
- * the score panel.
+ * the score panel. Each accepted press starts exactly one route; further presses are ignored until
+ * the panel is initialized again or the cutscene ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,18 @@
 {
 	public class PlayerLoseVictoryPanel : MonoBehaviour
 	{
+        /// <summary>
+        /// Where the end-of-run sequence stands. Only AwaitingContinue accepts a continue press; the
+        /// other values name the route that the last accepted press started.
+        /// </summary>
+        private enum EndOfRunStep
+        {
+            AwaitingContinue,
+            DemoUnlock,
+            PurifiedCutscene,
+            ScorePanel
+        }
+
 		[Header("Components and Assets")]
         [SerializeField] private GameObject losePanel=default;
         [SerializeField] private GameController gameController=default;
@@ -41,9 +54,14 @@
         private bool victory = false;
         /// <summary>
         /// Stays false until FinalCutsceneEnded runs. While it is false, a victory in area index 3
-        /// starts the cutscene again on each press.
+        /// leads to the cutscene instead of the score panel.
         /// </summary>
         private bool finalCutsceneEnded=false;
+        /// <summary>
+        /// Leaves AwaitingContinue on an accepted press and returns to it only through
+        /// ReadyForContinue, so one press starts one route.
+        /// </summary>
+        private EndOfRunStep currentStep=EndOfRunStep.AwaitingContinue;
         public GameObject ContinueButton => continueButton;
         public RectTransform TryAgainMainMenuButtonsHolder => tryAgainMainMenuButtonsHolder;
 
@@ -96,35 +114,72 @@
             newRunButton.SetActive(false);
             
             // Input registration runs after all the SetActive calls and gets the same flags, so
-            // navigation matches the buttons that are visible.
-            ReferenceSingleton<InputManager>.Instance.InitializeLoseFinalVictoryCanvas(this,victory,gameController.IsDemo,
-	            victoryDefeatScorePanel.IsCellariusUnlockedDemo());
+            // navigation matches the buttons that are visible. From here on a press is accepted.
+            ReadyForContinue();
         }
         
         public void ContinueButtonPressed()
         {
-            // The button fades on every press, before the route is chosen.
+            // A press made while an earlier one is still being carried out is ignored.
+            if (currentStep!=EndOfRunStep.AwaitingContinue)
+            {
+                return;
+            }
+
+            // The step is stored before the route starts, so a route that ends at once can still
+            // hand the panel back to AwaitingContinue.
+            currentStep = ChooseNextStep();
+
+            // The button fades on every accepted press, whichever route was chosen.
             continueButton.GetComponent<FadeCanvasGroup>().Fade();
-            
-            // In a demo, every press goes to the Cellarius unlock animation, whatever the result.
+
+            switch (currentStep)
+            {
+                case EndOfRunStep.DemoUnlock:
+                    victoryDefeatScorePanel.DemoUnlockCellariusAnimation();
+                    break;
+                // The new handler receives this panel so it can call FinalCutsceneEnded when the
+                // cutscene finishes.
+                case EndOfRunStep.PurifiedCutscene:
+                    Instantiate(astreaPurifiedCutsceneHandlerPrefab).GetComponent<AstreaPurifiedCutsceneHandler>().Initialize(this);
+                    break;
+                // A background fade coroutine runs on this component while the score panel opens
+                // with the stored result.
+                case EndOfRunStep.ScorePanel:
+                    StartCoroutine(backgroundFade.FadeSprite(0.8f, 0.4f));
+                    victoryDefeatScorePanel.Initialize(victory);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the route for an accepted press without starting it.
+        /// </summary>
+        private EndOfRunStep ChooseNextStep()
+        {
+            // A demo always goes to the Cellarius unlock animation, whatever the result.
             if (gameController.IsDemo)
             {
-	            victoryDefeatScorePanel.DemoUnlockCellariusAnimation();
-                return;
+                return EndOfRunStep.DemoUnlock;
             }
             
-            // A new handler instance is created on each qualifying press. It receives this panel
-            // so it can call FinalCutsceneEnded when the cutscene finishes.
             if (victory&&mapHandler.CurrentAreaIndex==3&&!finalCutsceneEnded)
             {
-	            Instantiate(astreaPurifiedCutsceneHandlerPrefab).GetComponent<AstreaPurifiedCutsceneHandler>().Initialize(this);
-                return;
+                return EndOfRunStep.PurifiedCutscene;
             }
             
-            // The remaining case: a background fade coroutine runs on this component while the
-            // score panel opens with the stored result.
-            StartCoroutine(backgroundFade.FadeSprite(0.8f, 0.4f));
-            victoryDefeatScorePanel.Initialize(victory);
+            return EndOfRunStep.ScorePanel;
+        }
+
+        /// <summary>
+        /// Registers the canvas with input and lets the next continue press through. Call it once
+        /// the visible controls are set.
+        /// </summary>
+        private void ReadyForContinue()
+        {
+            currentStep = EndOfRunStep.AwaitingContinue;
+            ReferenceSingleton<InputManager>.Instance.InitializeLoseFinalVictoryCanvas(this,victory,gameController.IsDemo,
+                victoryDefeatScorePanel.IsCellariusUnlockedDemo());
         }
 
         /// <summary>
@@ -138,8 +193,7 @@
 	        continueButton.gameObject.SetActive(true);
 
 	        continueButton.GetComponent<CanvasGroup>().interactable = true;
-	        ReferenceSingleton<InputManager>.Instance.InitializeLoseFinalVictoryCanvas(this,victory,gameController.IsDemo,
-		        victoryDefeatScorePanel.IsCellariusUnlockedDemo());
+	        ReadyForContinue();
         }
 	}
 }
